When a folder cannot be deleted completely, for example because one DLL in it is still in use, the error is logged and the rest of the folder is forgotten. A single file that could not be deleted is retried later, but files left by a folder deletion are not, so remains stay on the machine. Such leftover files should count as skipped deletions, and the existing retry should clear them and then their folders. Folders may only go once empty, a folder created again on purpose must stay, and callers should be able to ask whether a folder is still pending.

DirectoryDelete checks that the folder exists and calls Directory.Delete with the recursive flag. If anything throws, the catch block reports that the folder could not be deleted, and that is the end of it. The method returns nothing, so unless the caller inspects the log action, it doesn't learn that part of the tree is still there.

The class already has an answer for this situation, but only for single files. The list uebersprungeneDateien holds files whose deletion failed, and TryDeleteSkippedFileDeletions walks it with RemoveAll, calling Delete on each entry and keeping those that still fail. A folder deletion never feeds that list. The cause is simply that the catch block in DirectoryDelete logs and does nothing more.

Take "C:\a" containing "C:\a\b\x.dll", with x.dll loaded by a running process. At present Directory.Delete throws, one message is logged, and uebersprungeneDateien stays as it was. When the process has ended and TryDeleteSkippedFileDeletions runs, it has no entry for x.dll, so "C:\a\b\x.dll" and both folders remain. After the change, the failed deletion records "C:\a\b\x.dll" as a skipped file and "C:\a\b" and "C:\a" as skipped folders. The retry then deletes the file, next "C:\a\b" and finally "C:\a".

The obvious shortcut is to remember only "C:\a" and run the recursive deletion on it again later. I reject that because time passes between the two attempts. If a setup writes a new file such as "C:\a\settings.txt" in the meantime, a second recursive call takes it along. So I record the leftover files one by one, since those are exactly what the caller asked to delete, and I treat folders separately: a folder is only removed when nothing is in it. In the settings.txt case the retry removes x.dll and "C:\a\b", finds "C:\a" occupied and leaves it on the list.

I keep the existing recursive call as the first attempt instead of replacing it with a walk of my own. When it succeeds, which is the normal case, nothing changes for the caller, and a test that deletes a folder and then finds it gone gets the same result. Only after an IOException or UnauthorizedAccessException do I look at what is left. Other exceptions, such as those for an invalid path, are still only logged, because a retry would not cure them. The existing log message keeps its text and still comes first.

The look at the remainder, MerkeOrdnerRest, only records and deletes nothing. A second attempt immediately afterwards would most likely hit the same lock and log the same trouble twice. If the folder has vanished in the meantime, it records nothing. If a folder's content cannot be listed, that is reported through the same logging action, and the folder itself is still remembered, so one unreadable branch doesn't stop its siblings from being recorded.

Links need care. A folder can be a junction or a symbolic link, and walking through it would put files from somewhere else on the list, which the retry would then delete. Therefore I test for FileAttributes.ReparsePoint before listing anything and do not descend into such a folder. The link itself is remembered, and the retry removes it without first asking whether it is empty, because the entries seen through it belong to its target.

Order matters in the retry. Files have to go before folders, and subfolders before their parents. Sorting the folder list by descending path length gives the second part: "C:\a\b" has six characters and "C:\a" has four, so the child comes first. I prefer this to relying on the order of insertion, because a parent may already be on the list from an earlier failure when a new subfolder is added behind it. A parent whose child still holds a locked file is found occupied and waits for the next retry without another log message.

The paths must compare reliably too. A folder can be handed in with or without a trailing separator, and possibly as a relative path. OrdnerEintrag turns every folder into its full path without the trailing separator before it is stored or compared, leaving a drive root alone. The full path also protects the later retry: a relative entry would point somewhere else if the working directory changes in between, and the wrong folder could be removed.

DirectoryCreate has to change as well. Suppose "C:\a" is pending and the setup calls DirectoryCreate for it because it wants the folder again. Directory.CreateDirectory returns the existing folder without error, and if it is still empty when the retry comes, the retry would remove a folder that somebody just asked for. So DirectoryCreate takes the folder off the list first. Doing this before the creation is deliberate: a retry on another thread has then either already finished with the folder, in which case it is created anew, or no longer knows it. A null or empty path skips this step and still fails inside CreateDirectory as it does now.

For locking I follow the rule in the header that each list is locked by itself. The folder list gets its own lock, and the file list's lock is released before the folder lock is taken, so the two are never held together here. The header comment speaks of two lists and has to describe three.

One consequence is visible to callers. SkippedFileDeletionsContains now answers true for files left over from a failed folder deletion, where it answered false before. That is the intention, since they are skipped deletions like any other, but whoever writes a new file to such a path should probably take it off the list first, just as after a failed Delete. The places that do this for single files still have to be checked for the folder case.

I leave the parameters of DirectoryDelete and the name TryDeleteSkippedFileDeletions as they are, because other code uses them and the existing retry call should pick up the new work without being touched. The one new public member is SkippedDirectoryDeletionsContains, the counterpart of the file query. It answers false for a null or empty path. Whether it should also become part of the file system interface can be decided separately; the retry doesn't need it.

Tests should hold a file open below a subfolder, delete the parent folder and check that the file and both folders are reported as pending. This works as written on Windows; on other platforms an open handle probably doesn't block deletion, so the failure has to be provoked through directory permissions. After releasing the file, a retry should leave no trace of the tree. Further cases are a new file placed in the folder before the retry, which must survive together with its folder, an empty folder passed to DirectoryCreate again, which must also survive, and a link whose target keeps its files.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO calls for the setup, passing each path's NormalizedPath to the framework.
- * Instances hold two lists that they share between calls. One holds the files
- * ExtractFileFromStream wrote below the temp folder, which TryToDeleteTempFiles clears. The other
- * holds the files Delete could not remove, which TryDeleteSkippedFileDeletions retries; every
- * access to either list locks that list. The temp folder is set through SetzeTempDateipfad or
+ * Instances hold three lists that they share between calls. One holds the files
+ * ExtractFileFromStream wrote below the temp folder, which TryToDeleteTempFiles clears. The
+ * second holds the files Delete or DirectoryDelete could not remove, the third the folders
+ * DirectoryDelete had to leave; TryDeleteSkippedFileDeletions retries both. Every access to a
+ * list locks that list. The temp folder is set through SetzeTempDateipfad or
  * LegeNeuenTemppfadFest, the latter only after FileHelper.TesteOrder accepts it. Set it before
  * extracting, so the files land in it and are tracked.
  */
@@ -37,6 +38,11 @@
         private readonly List<ComparablePath> uebersprungeneDateien = new List<ComparablePath>();
 
         /// <summary>
+        /// Folders that DirectoryDelete had to leave, each in the form OrdnerEintrag gives it.
+        /// </summary>
+        private readonly List<ComparablePath> uebersprungeneOrdner = new List<ComparablePath>();
+
+        /// <summary>
         /// loescheTempDateien decides whether TryToDeleteTempFiles removes the files this
         /// instance extracted into the temp folder.
         /// </summary>
@@ -251,6 +257,10 @@
             return !string.IsNullOrEmpty(ordner) && Directory.Exists(ordner);
         }
 
+        /// <summary>
+        /// Files and folders that are left after an IO or access error are remembered for
+        /// TryDeleteSkippedFileDeletions.
+        /// </summary>
         public void DirectoryDelete(ComparablePath pfad, Action<string, Exception> logging = null)
         {
             try
@@ -265,6 +275,11 @@
             catch (Exception e)
             {
                 (logging ?? LogException)($"Das Verzeichnis {pfad} konnte nicht gelöscht werden", e);
+                // Any other exception, such as one for an invalid path, would only fail again.
+                if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    MerkeOrdnerRest(OrdnerEintrag(pfad.NormalizedPath), logging);
+                }
             }
         }
 
@@ -275,9 +290,13 @@
         {
             try
             {
+                var ordner = Ordner(pfad, isFilePath);
+                // The folder is wanted again, so a later retry must not remove it while it is
+                // still empty.
+                VergissOrdner(ordner);
                 // CreateDirectory also creates missing parent folders and returns an existing
                 // folder without error.
-                return Directory.CreateDirectory(Ordner(pfad, isFilePath));
+                return Directory.CreateDirectory(ordner);
             }
             catch (Exception e)
             {
@@ -587,7 +606,9 @@
         }
 
         /// <summary>
-        /// Files that still cannot be deleted stay on the list.
+        /// Files that still cannot be deleted stay on the list. The folders DirectoryDelete had to
+        /// leave follow after the files; they go only when empty, so that anything written into
+        /// them since then is kept.
         /// </summary>
         public void TryDeleteSkippedFileDeletions()
         {
@@ -597,6 +618,136 @@
                 // waits until the retry is done.
                 uebersprungeneDateien.RemoveAll(x => Delete(x, null, () => false));
             }
+
+            lock (uebersprungeneOrdner)
+            {
+                // A subfolder has a longer path than its parent, so this order empties the parent
+                // before its own turn comes.
+                uebersprungeneOrdner.Sort((x, y) => y.NormalizedPath.Length.CompareTo(x.NormalizedPath.Length));
+                uebersprungeneOrdner.RemoveAll(LoescheLeerenOrdner);
+            }
+        }
+
+        /// <summary>
+        /// Whether DirectoryDelete had to leave the folder and it still waits for
+        /// TryDeleteSkippedFileDeletions.
+        /// </summary>
+        public bool SkippedDirectoryDeletionsContains(ComparablePath pfad)
+        {
+            if (ComparablePath.IsNullOrEmpty(pfad))
+            {
+                return false;
+            }
+
+            var eintrag = OrdnerEintrag(pfad.NormalizedPath);
+            lock (uebersprungeneOrdner)
+            {
+                return uebersprungeneOrdner.Any(x => x.IsEqual(eintrag));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder and everything still in it, without deleting anything.
+        /// </summary>
+        private void MerkeOrdnerRest(ComparablePath ordner, Action<string, Exception> logging)
+        {
+            if (!Directory.Exists(ordner.NormalizedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Behind a link lie files of another folder, which must not get on the list.
+                if (!IstLink(ordner))
+                {
+                    foreach (var datei in Directory.GetFiles(ordner.NormalizedPath))
+                    {
+                        AddSkippedFileDeletions(new ComparablePath(datei, true));
+                    }
+
+                    foreach (var unterordner in Directory.GetDirectories(ordner.NormalizedPath))
+                    {
+                        MerkeOrdnerRest(OrdnerEintrag(unterordner), logging);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder itself is still remembered below.
+                (logging ?? LogException)($"Der Inhalt des Verzeichnisses {ordner} konnte nicht ermittelt werden", e);
+            }
+
+            lock (uebersprungeneOrdner)
+            {
+                if (!uebersprungeneOrdner.Any(x => x.IsEqual(ordner)))
+                {
+                    uebersprungeneOrdner.Add(ordner);
+                }
+            }
+        }
+
+        private void VergissOrdner(string ordner)
+        {
+            if (string.IsNullOrEmpty(ordner))
+            {
+                return;
+            }
+
+            var eintrag = OrdnerEintrag(ordner);
+            lock (uebersprungeneOrdner)
+            {
+                uebersprungeneOrdner.RemoveAll(x => x.IsEqual(eintrag));
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is gone afterwards. A folder with contents is left alone.
+        /// </summary>
+        private bool LoescheLeerenOrdner(ComparablePath ordner)
+        {
+            try
+            {
+                if (!Directory.Exists(ordner.NormalizedPath))
+                {
+                    return true;
+                }
+
+                // Entries seen through a link belong to its target and don't keep the link.
+                if (!IstLink(ordner) && Directory.EnumerateFileSystemEntries(ordner.NormalizedPath).Any())
+                {
+                    return false;
+                }
+
+                // Not recursive, so a file that arrives just now makes this throw and is kept.
+                Directory.Delete(ordner.NormalizedPath, false);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogException($"Das Verzeichnis {ordner} konnte nicht gelöscht werden", e);
+                return false;
+            }
+        }
+
+        private static bool IstLink(ComparablePath ordner)
+        {
+            return (File.GetAttributes(ordner.NormalizedPath) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// The full path without a trailing separator, so "C:\a\" and "C:\a" give the same entry
+        /// and a change of the current directory doesn't matter. A root such as "C:\" is kept.
+        /// </summary>
+        private static ComparablePath OrdnerEintrag(string ordner)
+        {
+            var voll = Path.GetFullPath(ordner);
+            if (voll.Length > Path.GetPathRoot(voll).Length)
+            {
+                voll = voll.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return new ComparablePath(voll, true);
         }
 
         private static string Ordner(ComparablePath pfad, bool isFilePath)
